The backup form can write a backup into the wrong place. The default backup name uses a 12-hour clock, so a backup taken at 14:30 gets the same name as one taken at 02:30 that day. When a name is reused, the copy goes silently into the earlier backup's folder. A name with characters such as '<' makes pressing OK fail outright, and a name with '\' or ".." puts the backup outside the chosen folder. A backup folder inside the data folder is also accepted. Every backup must land in its own fresh folder outside the data folder, and bad choices must be refused with a clear message.

In backup mode, OK calls BackupNow. BackupNow takes the backup-name box as it stands, fills it with a timestamp default when it is empty, and combines it with the backup folder path. It then starts a worker whose DoWork calls Directory.CreateDirectory on the result and copies the data folder into it. The only check anywhere on that route is in the OK handler, and it only makes sure the backup folder itself exists. Nothing looks at the name, at what is already in the target, or at where the target sits relative to the data folder.

The first weakness is the default name. Load and BackupNow both format it with "{0:dd-MM-yy hh.mm}", and the comment in Load already notes that hh is a 12-hour clock. So a backup taken on 5 March 2024 at 02:30 is named "Backup_05-03-24 02.30", and one taken at 14:30 the same day gets exactly the same name. The second run's CreateDirectory succeeds quietly because the folder exists. CopyDirectory then writes the afternoon's data over the morning's, and files deleted since the morning stay behind. The user is told "Backup Created!" and ends up with one mixed folder where two backups should be. The same thing happens when a user types a name they have used before, or presses OK twice in the same minute.

I want two things here. The default should use HH, so the 14:30 run becomes "Backup_05-03-24 14.30" and no longer collides with the 02:30 one. That changes the default text users see, but only in the hour. Because the same format string appears twice, I move it into one static helper that Load and BackupNow both call, so the two cannot drift apart again. The outdated comment in Load goes away with the old line. Changing the format alone is not enough, though, because typed names can still repeat. So BackupNow also refuses a target folder that already holds any file or subfolder, shows a message, and returns before the worker starts. The form stays open so another name can be typed.

I considered asking whether to overwrite, like the "create it?" prompt in the OK handler. Merging into an old backup is never what the user means, so a plain refusal is simpler and safer. An existing but empty folder is still accepted, since copying into it harms nothing. If the folder cannot be listed, for example because access is denied, the helper treats it as empty. CreateDirectory or the copy then fails inside the worker, and the existing completion handler reports that as a failed backup, so no new error path is needed.

The second weakness is the name's characters. Path.Combine runs on the UI thread, outside any try, and on the .NET Framework it throws ArgumentException for characters such as '<', '>', '"' or '|'. A name like "March<1>" therefore escapes the click handler as an unhandled exception. The try/catch in DoWork that is meant to report "Path or Backup Name specified is valid" never gets a chance. Separators are worse because they do not throw. "2024\March" creates a nested folder, and "..\Other" resolves next to the backup folder instead of inside it.

I check the trimmed name against Path.GetInvalidFileNameChars. That set contains both separators and the colon as well as the characters Path.Combine complains about. I also reject names made only of dots, since "." and ".." pass that character test but point at the folder itself or its parent. Trimming spaces first is a small visible change: " Backup " becomes "Backup" in the box. Windows would drop trailing spaces from a folder name anyway, and a name of only spaces now gets the timestamp default instead of failing. A refused name shows its own message and returns, so the user can fix it and press OK again. The comment in DoWork about "a bad folder or backup name" has to change to say a folder that cannot be created, because bad names no longer reach it.

The third weakness is a backup folder inside the data folder. Suppose the data folder is C:\DMS\Data and the user registers C:\DMS\Data\Backups. Every backup target then sits below the data folder, and CopyDirectory reads from a tree it is writing into. It probably walks subfolders, so the copy may pick up the backup it is making and grow with every run. Setup mode will register such a folder without complaint, so the problem only shows up at the first backup. I refuse this in the OK handler before the existence check, so it applies in both modes. Setup mode then never stores such a folder, and backup mode rejects a stored one that predates the check. That way the "create it?" prompt is not shown for a folder that will be refused anyway.

The name can also make the target equal to the data folder even when the backup folder itself is fine. This happens when the backup folder is C:\DMS and the name is "Data". So BackupNow runs the same check on the combined path after the name and existing-content checks. That case would usually be caught by the existing-content check already, since the data folder is not empty. The explicit check still gives the accurate message, and it also covers an empty data folder.

For the data-folder comparison I resolve both paths with Path.GetFullPath and trim trailing separators. The target counts as inside when it equals the data folder or starts with the data folder plus a separator, compared without case as Windows paths are. The separator matters. Without it, C:\DMS\Data2 would look like it lies inside C:\DMS\Data. With it, C:\DMS\Data2 is accepted and C:\DMS\Data\Backups is refused. A root data folder such as C:\ trims to "C:", and "C:\" as the prefix still works. If a path cannot be resolved, for example an empty box or bad characters in the folder text, the helper returns false. The existing route then handles it as before: the create prompt, then "Unable to create directory" if creation fails.

The reverse arrangement, a data folder inside the backup folder, is harmless. The backup goes into a sibling folder next to the data, not into the data itself, so I leave it alone.

The new messages reuse the existing ShowMessage call with ErrorOK and new codes next to the PBK ones already in use. The refusal that appears in both places shares one code and one text. None of the checks touch the stored configuration, the volume serial, the worker, or the completion handling. A valid fresh name in a valid folder still goes down exactly the same path, with the same success message. The class header comment describes what OK and BackupNow do, so I update it to mention the new refusals. The BackupNow summary changes to mention the new refusals, and the example path in its comment changes to show the 24-hour default.

A test should pin down several things. The default name for 14:30 contains "14.30". A second backup with the same name shows the "already exists" message and does not change the first folder. An existing empty folder is still used. Names such as "a<b", "a\b" and ".." are refused without an exception. A backup folder below the data folder is refused in both setup and backup mode, while a folder whose name merely starts with the data folder's name is accepted.

@@ -1,10 +1,12 @@
 /*
  * Lets this computer be registered as the backup computer, or copies the data folder into a named
  * subfolder of the registered backup folder. The constructor picks the starting panel, and _backup
- * picks which of the two jobs OK does. In setup mode, OK stores the volume serial of the chosen
- * folder's drive and the folder path in the configuration. In backup mode, BackupNow starts a
- * BackgroundWorker that copies the data folder. While it runs, FileSystem copy-status events are
- * passed through ReportProgress to the status strip, and the completion handler shows the outcome.
+ * picks which of the two jobs OK does. In both modes, OK refuses a folder that lies inside the data
+ * folder. In setup mode, OK stores the volume serial of the chosen folder's drive and the folder
+ * path in the configuration. In backup mode, BackupNow refuses a backup name that is not a plain
+ * folder name and a target folder that already holds files, then starts a BackgroundWorker that
+ * copies the data folder. While it runs, FileSystem copy-status events are passed through
+ * ReportProgress to the status strip, and the completion handler shows the outcome.
  */
 using System;
 using DMS.Shared;
@@ -72,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// The default backup name uses a 24-hour clock, so a backup taken at 14:30 is named
+        /// "Backup_05-03-24 14.30" and no longer shares its name with one taken at 02:30 that day.
+        /// </summary>
+        static string DefaultBackupName()
+        {
+            return "Backup_" + string.Format(CultureInfo.CurrentUICulture, "{0:dd-MM-yy HH.mm}", DateTime.Now);
+        }
+
         private void PocketBackup_Load(object sender, EventArgs e)
         {
             Globus.SetupHeaderPanel(this, _hdp_header);
@@ -85,8 +96,7 @@
 
             _lbl_info.Text = string.Format(CultureInfo.CurrentUICulture, "This is where {0} will save your data.\nOnce this is set, {0} will prompt you to backup anytime you insert this USB Device into the selected Computer.\nTo Set this machine as a Backup Computer, select a folder location to save data and Click OK, else click Cancel.", ProductSettings.ProductName);
 
-            // The hh format is a 12-hour clock, so 14:30 appears as 02.30.
-            _txt_backup_name.Text =  "Backup_" + string.Format(CultureInfo.CurrentUICulture, "{0:dd-MM-yy hh.mm}", DateTime.Now);
+            _txt_backup_name.Text = DefaultBackupName();
 
             _txt_path.Text = Globus.GetSystemConfiguration<string>(SystemSettingTitles.PocketBackupDir);
 
@@ -143,6 +153,16 @@
 
         private void _btn_ok_Click(object sender, EventArgs e)
         {
+            // A backup folder inside the data folder would make every copy read from the tree it
+            // writes into, so it is refused in both modes before anything is created or stored.
+            if (IsInsideDataFolder(_txt_path.Text))
+            {
+                DMSMessage.ShowMessage("The backup folder cannot be inside the data folder. Please select another folder.", "PBK10",
+                    "Invalid Path", MessageResponseType.ErrorOK, false);
+
+                return;
+            }
+
             // For a missing folder, answering No or a failed creation returns and leaves the form
             // open so the path can be edited.
             if (!Directory.Exists(_txt_path.Text))
@@ -185,16 +205,50 @@
         }
 
         /// <summary>
-        /// An empty backup name gets the same timestamped default that Load uses.
+        /// An empty backup name gets the same timestamped default that Load uses. A name that is
+        /// not a plain folder name, a target that already holds files and a target inside the data
+        /// folder are refused with a message, and the form stays open so the name can be changed.
         /// </summary>
         void BackupNow()
         {
+            // Surrounding spaces are dropped; Windows would drop trailing ones from the folder anyway.
+            _txt_backup_name.Text = _txt_backup_name.Text.Trim();
+
             if (_txt_backup_name.Text == "")
-                _txt_backup_name.Text = "Backup_" + string.Format(CultureInfo.CurrentUICulture, "{0:dd-MM-yy hh.mm}", DateTime.Now);
-
-            // "D:\Backup" plus "Backup_05-03-24 02.30" gives "D:\Backup\Backup_05-03-24 02.30",
+                _txt_backup_name.Text = DefaultBackupName();
+
+            // Characters such as '<' or '|' would make Path.Combine throw here, and '\' or ".."
+            // would put the backup outside the chosen folder.
+            if (!IsPlainFolderName(_txt_backup_name.Text))
+            {
+                DMSMessage.ShowMessage("The Backup Name is not a valid folder name. Please remove characters such as \\ / : * ? \" < > | and try again.", "PBK11",
+                    "Invalid Backup Name", MessageResponseType.ErrorOK, false);
+
+                return;
+            }
+
+            // "D:\Backup" plus "Backup_05-03-24 14.30" gives "D:\Backup\Backup_05-03-24 14.30",
             // which is created in DoWork.
             string path = Path.Combine(_txt_path.Text, _txt_backup_name.Text);
+
+            // Copying over an earlier backup would mix the two; an existing empty folder is used as is.
+            if (FolderHasContent(path))
+            {
+                DMSMessage.ShowMessage(string.Format(CultureInfo.CurrentUICulture, "A backup named \"{0}\" already exists in this folder. Please enter another Backup Name.", _txt_backup_name.Text), "PBK12",
+                    "Backup Exists", MessageResponseType.ErrorOK, false);
+
+                return;
+            }
+
+            // The OK handler checks the backup folder itself; the name can still make the target
+            // the data folder, for example when the backup folder is the data folder's parent.
+            if (IsInsideDataFolder(path))
+            {
+                DMSMessage.ShowMessage("The backup folder cannot be inside the data folder. Please select another folder.", "PBK10",
+                    "Invalid Path", MessageResponseType.ErrorOK, false);
+
+                return;
+            }
 
             // Subscribes to a static event for this run; the completed handler unsubscribes.
             FileSystem.DirectoryCopyStatusChanged += new DMSStatusEventHandler(FileSystem_DirectoryCopyStatusChanged);
@@ -213,6 +267,55 @@
         }
 
         /// <summary>
+        /// True when the name is one folder name: not empty, not made of dots only, and free of
+        /// the characters Windows forbids in file names, which include both path separators.
+        /// </summary>
+        static bool IsPlainFolderName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim('.').Length == 0)
+                return false;
+
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// True when the folder exists and holds at least one file or subfolder. A folder that
+        /// cannot be read counts as empty here, so the copy itself reports the failure.
+        /// </summary>
+        static bool FolderHasContent(string path)
+        {
+            try
+            {
+                return Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the path is the data folder or lies below it. Both paths are made full and
+        /// compared without case, and "C:\Data2" does not count as inside "C:\Data". A path that
+        /// cannot be resolved gives false, so the existing checks report it.
+        /// </summary>
+        static bool IsInsideDataFolder(string path)
+        {
+            try
+            {
+                string data = Path.GetFullPath(CoreSingletonManager.CoreGlobals.Paths.DataFolderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string target = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                return string.Equals(target, data, StringComparison.OrdinalIgnoreCase)
+                    || target.StartsWith(data + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Raised on the copying thread; ReportProgress hands the status to the UI thread.
         /// </summary>
         void FileSystem_DirectoryCopyStatusChanged(object sender, StatusEventArgs e)
@@ -266,7 +369,7 @@
             }
             catch
             {
-                // A bad folder or backup name yields a failure result in place of an exception.
+                // A folder that cannot be created yields a failure result in place of an exception.
                 e.Result = new string[] { "error", "Could not create directory!\nPlease ensure that Path or Backup Name specified is valid", "BAK05", "Failed!" };
                 return;
             }
